Sound clips collected from servers pile up in the roaming soundboard folder, and there is no way for a pilot to see how much room they take or to free it. The only thing that ever deletes clips is the automatic least-recently-used trim, which keeps the newest clips no matter what. A settings page needs two things. It needs the number of kept clips and their total size. It also needs a way to delete them all, keeping the saved soundboards by default, with an option to forget those too. The clear should not leave cached sounds playing or half-written files behind.

The store keeps two kinds of things in one folder. The first is packed sound clips, one file per id named `<id>.ksnd`. The second is a single `boards.json` holding each account's saved soundboards by server. Clips only ever leave the folder through `Trim`. `Trim` lists the `*.ksnd` files, orders them by `LastAccessTimeUtc` newest first, and deletes everything past `MostClipsKept`. So a pilot can have up to that many clips sitting in roaming storage, and nothing in the class can tell a caller how many there are or how many bytes they occupy. Nothing lets the caller remove them either.

That is the gap I want to close. A settings screen wants a line like "soundboard: 37 sounds, 1.2 MB" and a button that clears them. Today the window would have to reach into the folder itself, repeat the `.ksnd` naming, and bypass the store's cache of decoded sounds. The naming and the cache are the store's own business, so the feature belongs here.

I am adding three public pieces. The first is a small value, `ClipUsage`, carrying a clip count and a byte total. The second is `Usage()`, which returns one. The third is `ClearClips(bool alsoForgetBoards = false)`, which deletes every clip and returns how many it deleted. The parameter is optional, so the plain call is the common case: free the disk and keep the boards. The boards are tiny and hold what the pilot would lose for good. The clips can come back. The window already checks `HasClip` before asking for a clip it lacks, so a sound that is played after a clear is probably just fetched again. The flag covers the "forget everything" variant without a second method.

Both new methods and `Trim` need the same listing of clip files in `_folder`, and the listing has to cope with the folder not existing yet. So I am adding a private `ClipFiles(string pattern = "*.ksnd")`. It returns `Array.Empty<FileInfo>()` when the folder is missing and `GetFiles(pattern)` otherwise. `Trim` then becomes a call to `ClipFiles()` followed by the same ordering and the same `Skip(MostClipsKept)` deletion. Its behaviour does not change. A missing folder still deletes nothing, and the first delete that throws still ends that call, as its comment says. The pattern parameter exists because the clear also sweeps `*.ksnd.partial`. That is the temporary name `PutClip` writes under before moving into place, and a write that failed between the two steps leaves such a file behind until the same id is put again, since `Trim` never looks at it. A "clear" that leaves those files in the folder would not really free the room.

`Usage()` sums `FileInfo.Length` over the listing and wraps everything in the same bare `try { } catch { }` the rest of the class uses. A folder that cannot be read reports `default`, meaning zero clips and zero bytes. That matches how `HasClip` answers false on any failure. The lengths come from the enumeration itself, so a clip deleted between listing and summing does not throw. It is simply counted as it was a moment ago, which is fine for a figure on a settings page. Only `.ksnd` files count, so partial files are never reported as sounds.

In `ClearClips` I deliberately do not copy `Trim`'s stop-at-first-failure loop. Each delete gets its own try. One clip that is still open elsewhere, say one being read for a peer at that moment, should not leave the other clips on disk. The returned count only goes up after a `Delete()` call returns. A file that vanished on its own in the meantime still counts, because `FileInfo.Delete` does not throw for a missing file. That slight over-count does not matter for a "freed N sounds" message.

Deleting the files alone is not enough, because `_decoded` holds already-unpacked sounds by id. `GetSound` checks that dictionary under `_lock` before it ever touches the disk, so without more work a cleared clip would keep playing from memory. That would make the clear look broken to anyone who tests it by pressing a soundboard button. So `ClearClips` takes `_lock` after the deletions and calls `_decoded.Clear()`. I am updating the summary on `_decoded` to say it is also emptied there.

One race remains, and I would rather document it than block on it. `GetSound` deliberately does not hold the lock while it reads and decodes. A call that read a clip just before it was deleted can finish decoding after the clear and put that sound back into `_decoded`. The sound it restores came from bytes it read legitimately, and the next clear or the cache's own size cap drops it again. Holding `_lock` across disk reads to close this would change `GetSound`'s concurrency for a corner case. I am extending the existing comment in `GetSound` to say so instead.

When `alsoForgetBoards` is true, the clear goes through `Boards()` and then `WriteBoards()` inside the same lock. That is the same pair that `SaveBoard` and `KeepOnly` use, and it guarantees the map is loaded before it is emptied. Calling `Clear()` on the loaded map and writing it stores `{}`. That is the same shape of file as before, just with no accounts in it, so older and newer builds both read it. I am not deleting `boards.json` itself, because `Boards()` caches the loaded map per instance and a later save would simply rewrite it anyway. I am also not dropping `_boards` to null, since keeping the loaded empty map is the simpler state.

There is an alternative the code itself invites: make the clear a `Trim` with a cap of zero. That would reuse the least-recently-used loop, but it would inherit the early stop on the first failed delete. It would also miss the partial files, would not touch `_decoded`, and would not return a count. A separate method that shares only the file listing keeps `Trim`'s contract intact.

Here is a concrete case. Say the folder holds three clips of 10, 20 and 30 bytes, one leftover `x.ksnd.partial` of 5 bytes, and a `boards.json` where "alice" has servers `s1` and `s2`. Today the store offers nothing for this: the window cannot learn "3 sounds, 60 bytes", and no call removes them short of the folder exceeding `MostClipsKept`. With the new lines, `Usage()` gives `(3, 60)`, because the partial file is not counted. `ClearClips()` then returns 3, removes the partial file as well, and empties `_decoded`. A following `Usage()` gives `(0, 0)`, while `BoardsOf("alice")` still lists `s1` and `s2`. If the same folder is cleared with `ClearClips(alsoForgetBoards: true)`, the result is again 3, and a fresh store on that folder reports an empty `BoardsOf("alice")`.

With an empty or not-yet-created folder, `Usage()` is `(0, 0)` and `ClearClips()` returns 0 without creating the folder, because `ClipFiles` returns an empty array in that case. With `alsoForgetBoards` set, `WriteBoards` will create the folder to write `{}`. That is harmless, and it is what `SaveBoard` does too.

Callers keep everything they have today. `HasClip`, `PutClip`, `GetClip`, `SaveBoard`, `BoardsOf` and `KeepOnly` keep their signatures and results, and `IsValidId` is untouched. The tests that build a store on a temporary folder keep passing. New tests should cover several things. `Usage` should count only `.ksnd` files and sum their sizes. `ClearClips` should return the number of clips and leave `HasClip` false for each. A clip fetched through `GetSound` before the clear should return null afterwards, which shows the decoded cache was emptied. Boards should survive the default clear but be empty for a new store after `ClearClips(true)`. A stray `.ksnd.partial` file should be gone after the clear.

Finally, I am mending the class summary so it no longer implies that only the automatic trim removes clips. It will say that a pilot can see how much room the clips take and clear them, keeping saved soundboards unless asked otherwise.

@@ -11,6 +11,9 @@
 /// The sound clips themselves live in their own folder, named by their id — so two servers that
 /// have both registered THE SAME sound keep one copy, and forgetting a registration doesn't
 /// delete a clip. Beside them sits one record: each account's saved soundboards, by server.
+///
+/// Besides the automatic trim, a pilot can see how much room the clips take and clear them all;
+/// the saved soundboards stay unless they ask to forget those too.
 /// </summary>
 public sealed class SoundboardStore {
     /// <summary>Outside this, the least-recently-used sound is deleted.</summary>
@@ -22,6 +25,9 @@
         public List<SoundboardSoundPayload> Sounds { get; set; } = new();
     }
 
+    /// <summary>How many clips are kept, and how many bytes they take on disk.</summary>
+    public readonly record struct ClipUsage(int Clips, long Bytes);
+
     private readonly string _folder;
     private readonly string _boardsPath;
     /// <summary>
@@ -30,7 +36,7 @@
     private Dictionary<string, Dictionary<string, SavedSoundboard>>? _boards;
     private readonly object _lock = new();
 
-    /// <summary>What each clip sounds like, already unpacked.</summary>
+    /// <summary>What each clip sounds like, already unpacked. Emptied when the clips are cleared.</summary>
     private readonly Dictionary<string, short[]> _decoded = new();
 
     public SoundboardStore(string folder) {
@@ -49,6 +55,10 @@
         id != null && id.Length == 32 && id.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
     private string PathFor(string id) => Path.Combine(_folder, id + ".ksnd");
+
+    /// <summary>The files in _folder matching <paramref name="pattern"/>; none when the folder doesn't exist yet.</summary>
+    private FileInfo[] ClipFiles(string pattern = "*.ksnd") =>
+        Directory.Exists(_folder) ? new DirectoryInfo(_folder).GetFiles(pattern) : Array.Empty<FileInfo>();
 
     public bool HasClip(string id) {
         try { return IsValidId(id) && File.Exists(PathFor(id)); } catch { return false; }
@@ -81,7 +91,8 @@
     /// <summary>The sound itself — what a player plays — read from disk once and then kept.</summary>
     public short[]? GetSound(string id) {
         // The lock is not held while reading and decoding, so two callers may decode the same id;
-        // the later one simply overwrites the entry.
+        // the later one simply overwrites the entry. A decode that finishes after ClearClips can
+        // put its sound back; that clip was read before it was deleted.
         lock (_lock) if (_decoded.TryGetValue(id, out var kept)) return kept;
         var clip = GetClip(id);
         var sound = clip == null ? null : SoundClip.Read(clip);
@@ -99,12 +110,51 @@
     /// </summary>
     public void Trim() {
         try {
-            if (!Directory.Exists(_folder)) return;
-            var all = new DirectoryInfo(_folder).GetFiles("*.ksnd")
-                .OrderByDescending(f => f.LastAccessTimeUtc).ToList();
+            var all = ClipFiles().OrderByDescending(f => f.LastAccessTimeUtc).ToList();
             // The first MostClipsKept are kept; a failed delete stops the rest for this call.
             foreach (var stale in all.Skip(MostClipsKept)) stale.Delete();
         } catch { }
+    }
+
+    /// <summary>
+    /// How many clips are kept and how much room they take — for showing the pilot before they
+    /// clear them. Zero when the folder can't be read.
+    /// </summary>
+    public ClipUsage Usage() {
+        try {
+            var files = ClipFiles();
+            return new ClipUsage(files.Length, files.Sum(f => f.Length));
+        } catch { return default; }
+    }
+
+    /// <summary>
+    /// Deletes every kept clip, so the room they took is freed; a sound played again afterwards
+    /// has to be fetched again. Saved soundboards stay unless <paramref name="alsoForgetBoards"/>
+    /// is set, in which case every account's boards are forgotten too.
+    /// </summary>
+    /// <returns>How many clips were deleted.</returns>
+    public int ClearClips(bool alsoForgetBoards = false) {
+        var deleted = 0;
+        try {
+            foreach (var clip in ClipFiles()) {
+                // Unlike Trim, one clip that can't be deleted (still being read, say) doesn't stop
+                // the rest.
+                try { clip.Delete(); deleted++; } catch { }
+            }
+            // Leftovers of a PutClip that never finished its move; Trim never looks at these.
+            foreach (var partial in ClipFiles("*.ksnd.partial")) {
+                try { partial.Delete(); } catch { }
+            }
+        } catch { }
+        lock (_lock) {
+            // Without this, a sound already unpacked would keep playing after its clip is gone.
+            _decoded.Clear();
+            if (alsoForgetBoards) {
+                Boards().Clear();
+                WriteBoards();
+            }
+        }
+        return deleted;
     }
 
     /// <summary>Read once; a saved file that can't be read is treated as none.</summary>
